A date passport field can't be given a fixed default: its "value" entry is ignored, so the default is always the moment of parsing. Let ISO dates, with or without a time and read as UTC, set the default. Other text should keep today's behaviour.

When a field is declared with type "date" or "datetime", its default becomes DateTime.UtcNow. The DateTime case for the "value" entry then does nothing but break. Someone who writes "key=Start|type=date|value=2024-03-01" therefore gets the time at which the text was parsed, with no hint that the value went unused. The bool and string cases beside it do take their default from the entry, so dates are the odd one out.

I want the DateTime case to read the entry itself. A plain culture-sensitive parse is tempting, but a text such as "01.03.2024" could then mean different days on different machines. I prefer TryParseExact with the invariant culture and two ISO shapes: a bare date, and a date with time to the second and an optional zone. Since the present default is UTC, text without a zone is taken as UTC and text with an offset is converted to UTC. None of these shapes needs '@', '|' or '=', so they fit the existing separators.

With the new lines, "type=date|value=2024-03-01" gives midnight UTC on 1 March 2024, and "value=2024-03-01T12:30:00+03:00" gives 09:30 UTC that day. "value=01.03.2024" matches neither shape, so the parse time stays as the default, as it does now. A bare "value" with no '=' on a date field is harmless today because pair[1] is never read there. Reading it unguarded would throw, so I check the length of pair first.

Order still counts: a "value" placed before "type=date" is overwritten by UtcNow, and the comment at that assignment has to say that only a later entry takes effect. SupportProject derives from this class and needs no change, because no signature moves. Texts that already carry an ISO value on a date field will start to honour it, which is the point. A test should pin the bare date, the offset conversion, the unreadable text, the bare "value" and the UTC kind of the result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -102,8 +103,8 @@
                             else if (Utils.IsSame(type, "date") || Utils.IsSame(type, "datetime"))
                             {
                                 passportField.SetValueType(PassportValueType.DateTime);
-                                // A date field's default is the UTC time at which parsing ran; its
-                                // "value" entry is ignored below.
+                                // A date field's default is the UTC time at which parsing ran,
+                                // unless a later "value" entry gives a readable ISO date.
                                 passportField.DefaultValue = DateTime.UtcNow;
                             }
                         }
@@ -125,6 +126,17 @@
                                     passportField.DefaultValue = Utils.ToDouble(pair[1]) > 0;
                                     break;
                                 case PassportValueType.DateTime:
+                                    // Only ISO text is read, so the result does not depend on the
+                                    // culture. Text without a zone is taken as UTC; missing or
+                                    // unreadable text leaves the current default unchanged.
+                                    var formats = new[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ssK" };
+                                    DateTime date;
+                                    if (pair.Length > 1 &&
+                                        DateTime.TryParseExact(pair[1].Trim(), formats, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                                    {
+                                        passportField.DefaultValue = date;
+                                    }
                                     break;
                                 default:
                                     passportField.DefaultValue = pair[1];
